The settings manager tests find their certificate files by going exactly two folders up from the working directory and gluing on a backslash path. If the runner starts in a deeper or shallower folder, the tests fail with a confusing error from the certificate code instead of a clear "resource not found". They should locate the resources however deep the output folder is. Coverage is also thin. The OIN test should also check the stored password and path. Another case should show that a valid client certificate loaded after a rejected one replaces the stored one.

Today `getResource` calls `Directory.GetParent` twice on the working directory and appends `"\\Tests\\Resources\\" + filename`. Its own comment admits that the tests must run from a directory exactly two levels below the folder that holds Tests. That is a real constraint on how the output folder is laid out. Take a working directory of `C:\work\src\bin\Debug`. The helper yields `C:\work\src\Tests\Resources\oin.p12`, which is right. With a platform subfolder, such as `C:\work\src\bin\x64\Debug`, it yields `C:\work\src\bin\Tests\Resources\oin.p12`, which does not exist. The path is then passed straight to `setClientCertificate` or `setServerCertificate`, which probably fails with an I/O or cryptography exception that says nothing about test setup.

I want the helper to search rather than assume a depth. Starting from the working directory, it walks up through `DirectoryInfo.Parent`. At each level it builds a candidate with `Path.Combine(directory.FullName, "Tests", "Resources", filename)` and returns the first candidate for which `File.Exists` is true. In the deeper example, the search checks Debug, x64 and bin, then finds `C:\work\src\Tests\Resources\oin.p12` at src. In the shallow case it finds the same file the old code found. If the search reaches the root without a match, the helper calls `Assert.Fail` with the file name and the working directory, so the test fails with a message that names the real problem. The `return null` after it only satisfies the compiler, because `Assert.Fail` throws.

I considered keeping the fixed depth and only swapping the string concatenation for `Path.Combine`. That makes the separators tidier but leaves the brittle depth, which is the actual weakness. Using a test deployment attribute is the other option, but it would change how every test method is declared, which is more than this file needs. The upward walk stays inside the helper and only uses `System.IO`, which the file already imports.

The path assertions stay valid. `TestSetClientCertificate` compares `getResource("keystore.p12")` with `settingsManager.ClientCertificatePath`, and `TestSetServerCertificate` does the same for `testing.cert`. Both sides come from the same deterministic helper, so they still agree. Because `Path.Combine` on Windows joins with backslashes, the strings have the same shape as before. One edge case: if the resources are also copied into the output folder under a Tests\Resources subfolder, the walk finds that copy first. It is the same file, so the tests are unaffected.

`TestSetClientCertificateTakesOinFromSerialNumber` checks only `Oin`. The first test shows that a load sets the password and path even when it is rejected, so a successful load should certainly set them too. I add assertions that `ClientCertificatePassword` is "password" and `ClientCertificatePath` equals `getResource("oin.p12")`. This sharpens the case without loosening anything.

The file also has a gap around the rejected load. `TestSetClientCertificate` shows that keystore.p12 leaves its certificate, password and path in place after throwing `InvalidOperationException`. Nothing shows that this leftover state is harmless. I add a case that loads keystore.p12, catches only `InvalidOperationException`, then loads oin.p12. It asserts that `Oin` is "00000001234567890000" and that the path now points to oin.p12. Any other exception type escapes and fails the test. This case does not itself fail if keystore.p12 is accepted, but the existing test already covers that. The new case makes no claim about `Oin` after the rejected load alone, because nothing in the file pins that down.

The header comment describes how resources are found and lists the cases, so I update it to mention the upward search and the replacement case. The comment inside `getResource` about running two levels below becomes false, so it is rewritten to describe the search.

No production code changes, and every existing assertion keeps its exact check. The tests become independent of the output folder depth, and the client certificate state after a rejected load is now covered.

@@ -1,8 +1,9 @@
 /*
- * Tests SettingsManager against certificate files in a Tests\Resources folder. Loading
- * keystore.p12 must throw InvalidOperationException, because its subject holds no valid OIN, and
- * still leave the certificate, password and path set. The other tests load a server certificate
- * and read the OIN from oin.p12.
+ * Tests SettingsManager against certificate files in a Tests\Resources folder, found by walking up
+ * from the working directory. Loading keystore.p12 must throw InvalidOperationException, because
+ * its subject holds no valid OIN, and still leave the certificate, password and path set. A later
+ * load of oin.p12 must then replace them. The other tests load a server certificate and read the
+ * OIN from oin.p12, together with its password and path.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -37,6 +38,26 @@
         }
 
         [TestMethod]
+        public void TestSetClientCertificateAfterRejectedCertificate()
+        {
+            ISettingsManager settingsManager = new SettingsManager();
+
+            try
+            {
+                settingsManager.setClientCertificate(getResource("keystore.p12"), "password");
+            }
+            catch(InvalidOperationException)
+            {
+                // Expected: keystore.p12 holds no valid OIN.
+            }
+
+            settingsManager.setClientCertificate(getResource("oin.p12"), "password");
+
+            Assert.AreEqual("00000001234567890000", settingsManager.Oin);
+            Assert.AreEqual(getResource("oin.p12"), settingsManager.ClientCertificatePath);
+        }
+
+        [TestMethod]
         public void TestSetServerCertificate()
         {
             ISettingsManager settingsManager = new SettingsManager();
@@ -55,14 +76,28 @@
             settingsManager.setClientCertificate(getResource("oin.p12"), "password");
 
             Assert.AreEqual("00000001234567890000", settingsManager.Oin);
+            Assert.AreEqual("password", settingsManager.ClientCertificatePassword);
+            Assert.AreEqual(getResource("oin.p12"), settingsManager.ClientCertificatePath);
         }
 
         private string getResource(string filename)
         {
-            // Goes two levels up from the working directory and appends a backslash-separated
-            // path, so the tests must run from a directory two levels below the folder that holds
-            // Tests.
-            return Directory.GetParent(Directory.GetParent(Directory.GetCurrentDirectory()).ToString()).ToString() + "\\Tests\\Resources\\" + filename;
+            // Walks up from the working directory until a Tests\Resources folder holding the file
+            // is found, so the tests do not depend on how deep the output directory lies.
+            DirectoryInfo directory = new DirectoryInfo(Directory.GetCurrentDirectory());
+            while (directory != null)
+            {
+                string candidate = Path.Combine(directory.FullName, "Tests", "Resources", filename);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                directory = directory.Parent;
+            }
+
+            // Assert.Fail throws, so the return below only satisfies the compiler.
+            Assert.Fail("Resource " + filename + " not found in a Tests\\Resources folder above " + Directory.GetCurrentDirectory());
+            return null;
         }
     }
 }
